When a card payment succeeds on the terminal but the restaurant form then fails to save the invoice or its settlement, the cashier gets one error message and the pending payment is dropped. The customer has paid, yet nobody is offered a second attempt or told the trace number. The cashier should be able to try the failed save again, without re-saving an invoice that is already stored. On giving up, they should be told what is unsaved, with the trace number. A repeated answer arriving while a message is open must not save the invoice twice.

Three handlers take card-terminal answers for the invoice in tempFactor, and their successful branches do the same work. Each writes the payment details on the first point-of-sale row, calls InsertOrUpdateSaleFactor, and calls AddOrUpdateSettlementInfo only if that returns true. The rest of those branches differs only in where the trace number, raw answer and card number come from, and one of them has no raw answer and writes no card number.

The weakness is what follows a failure. If the invoice save returns false, the handler shows a fixed text with an OK button. If the settlement returns an error text, it shows that text, again with only OK. In both cases the next thing that happens is tempFactor = null. The card has been charged by then, so this is the worst moment to forget the payment.

Take an answer with trace number 123456 where the first invoice save returns false because of a passing database problem. Today the cashier sees that the invoice was not saved, presses OK, and tempFactor is null. No settlement is attempted, the trace number never appears in the message, and another answer for the same payment is ignored. A second save would perhaps have worked, but nothing offers one.

With the new code the same input shows the same first line, then a line saying the amount is paid by card while the invoice is not yet saved, then the trace number 123456, then a question whether to save again. Retry calls the invoice save once more. If it now returns true, the settlement follows as it would have on a clean first attempt, and no further message appears.

The second example is an invoice that saves at once while the settlement returns some error text. Today that text is shown and the settlement stays missing. In the new flow the text heads the same kind of question, which says that the invoice is saved but its settlement is not. Retry repeats only AddOrUpdateSettlementInfo. That matters because the invoice save takes the duplicate-number setting, start number and reset time, so I do not want to run it again for an invoice that is already stored.

This leads me to treat the two saves as separate steps with one loop, SaveWithRetry, that takes a step and a function returning an error text. AddOrUpdateSettlementInfo already has that shape, with null or empty meaning success. The invoice save returns a bool, so a small wrapper turns false into the text used today. One loop around both saves would be shorter, but it would repeat the first save whenever the second fails.

I also considered putting a retry loop into each handler. That would make three copies of a longer sequence, and the wording would sooner or later drift apart. The handlers keep what is really theirs, namely reading their own answer into the row, and hand over to SavePaidFactor. The one result that carries no raw answer still sets XmlResult to an empty string and still leaves the payer card number alone.

There is a second problem that longer dialogs would make worse. tempFactor is cleared only at the end, after any message box has closed. One of the handlers can be re-posted through BeginInvoke, and a modal box still processes posted calls. A repeated answer that arrives while the box is open therefore finds tempFactor set and saves the same invoice again. With a question that may stay open for a while, that window grows.

So each handler takes the invoice out of tempFactor as its first step, through TakePendingFactor, and works on the local pendingFactor from then on. A repeat finds null and does nothing, the same rule that already covers late answers. A failed answer also ends the wait before its error is shown, and its text does not change. The form's other code probably only sets tempFactor when a payment starts, but it is worth checking that nothing reads it during the save.

Clearing early has one consequence. If a save throws instead of reporting a failure, the exception still leaves the handler as it does now, but tempFactor is already null, whereas today it would still be set. I accept that. Keeping it set would only help if the terminal happened to repeat its answer, and it would bring back the double save. I do not turn exceptions into a retry question, because after an exception it is unclear how much was written.

The calls themselves stay as they are. The invoice save still receives _currentFactor and DataSource, and the settlement still receives the invoice that was pending. Whether those two can ever be different objects is a separate question that I leave alone. A repeated InsertOrUpdateSaleFactor after false should be safe judging by its name, but I would confirm that a failed attempt leaves nothing half tracked in the data layer.

Giving up needs its own ending. Cancel is easy to hit by accident, and it is the last chance to pass on the facts. After it, a warning says which part is missing, repeats the trace number, asks for the rest to be recorded by hand and tells the cashier not to charge the card again. If the terminal gives no trace number, that line is left out instead of showing an empty label. The card number is not shown, since the trace number is enough to find the payment.

Cancelling at the invoice step also means no settlement is attempted, which matches the present rule that a settlement follows only a saved invoice. The message boxes have no explicit owner, like the present save-failure boxes, and I do not change which thread any handler runs on. The comments at the top and on the class have to follow, since they describe saving as a single attempt and clearing as the result of every answer.

Tests should pin down the order and number of calls. With the invoice save giving false then true, it runs twice and the settlement once. With the settlement giving an error then an empty text, the invoice save runs once and the settlement twice. Cancel on the invoice gives no settlement call and one warning that contains the trace number. A second answer raised while the question is open must cause no save at all. A clean success must stay silent.

@@ -1,11 +1,13 @@
 /*
  * Handles the answers of three card-terminal handlers for the restaurant form's pending invoice,
  * held in tempFactor, along with the delete, edit, parameter, print-menu and inventory-timer
- * actions. Before an answer arrives, tempFactor must already hold the invoice being paid. On a
- * successful answer, its first point-of-sale row gets the payment details, the invoice is saved,
- * and only then is its settlement written. Every answer, successful or not, clears tempFactor. The
- * timer runs off the form's thread, so the inventory refresh and the print menu binding marshal
- * back to it.
+ * actions. Before an answer arrives, tempFactor must already hold the invoice being paid. Every
+ * answer, successful or not, first takes the invoice out of tempFactor, so a repeated answer finds
+ * nothing to save. On a successful answer, the invoice's first point-of-sale row gets the payment
+ * details, the invoice is saved, and only then is its settlement written. Because the card is
+ * already charged by then, a save that fails can be tried again by the cashier, and giving up shows
+ * what is still unsaved. The timer runs off the form's thread, so the inventory refresh and the
+ * print menu binding marshal back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     /// <summary>
     /// The card terminals' answer handlers the restaurant form wires (its terminal set-up names them) and none of
     /// its pieces holds, as its sibling store form (FrmSaleFactorStore) has them: on a successful answer for the pending
-    /// invoice (tempFactor) the invoice and then its settlement are saved.
+    /// invoice (tempFactor) the invoice and then its settlement are saved, and the cashier may repeat whichever of the
+    /// two fails.
     /// </summary>
     public partial class FrmFastFactorRestaurant
     {
@@ -48,8 +51,9 @@
         private void _parsianPos_GetResponse(string response)
         {
             // An answer that comes with no pending invoice is ignored, so a late or repeated
-            // answer does nothing once tempFactor has been cleared.
-            if (tempFactor != null)
+            // answer does nothing once the invoice has been taken.
+            var pendingFactor = TakePendingFactor();
+            if (pendingFactor != null)
             {
                 // Leaves the waiting state before any message box appears: the wait form is closed
                 // only if it is shown, and the form is enabled and brought to the front.
@@ -63,35 +67,11 @@
                 {
                     // The payment details go on the invoice's first point-of-sale row, so they are
                     // stored together with the invoice.
-                    tblSaleFactor_Rel_PointOfSale pos = tempFactor.tblSaleFactor_Rel_PointOfSales.FirstOrDefault();
+                    tblSaleFactor_Rel_PointOfSale pos = pendingFactor.tblSaleFactor_Rel_PointOfSales.FirstOrDefault();
                     pos.TraceNumber = responseModel.GetTraceNo();
                     pos.XmlResult = responseModel.RawResponse;
                     pos.PayerCardNumber = responseModel.GetPANID();
-                    tblFinancialYear fy = CommonMethods.CurrentFinancialYear;
-                    // Saves the invoice under the current financial year and user, following the
-                    // numbering settings (duplicate numbers, start number, reset time); the
-                    // settlement is written only when this returns true.
-                    bool b = NewSaleFactor.InsertOrUpdateSaleFactor(_currentFactor, DataSource, fy.ID, UserBll.LoggedInUser.ID, UserSettings.SaleFactorAcceptDuplicateNumber,
-                        UserSettings.SaleFactorStartNumber.To<int>(), UserSettings.SaleFactorResetTime);
-                    if (b)
-                    {
-                        // A null or empty result means the settlement was saved; any other text is
-                        // the error and is shown to the user.
-                        string rs = NewSaleFactor.AddOrUpdateSettlementInfo(tempFactor, CommonMethods.CurrentFinancialYear, UserBll.LoggedInUser.ID);
-                        if (string.IsNullOrEmpty(rs))
-                        {
-                        }
-                        else
-                        {
-                            XtraMessageBox.Show(rs, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    else
-                    {
-                        // Shown when the invoice save returned false; in that case no settlement
-                        // is attempted.
-                        DialogResult dr = XtraMessageBox.Show("توجه: ذخیره فاکتور با موفقیت انجام نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    SavePaidFactor(pendingFactor, pos.TraceNumber);
                 }
                 else
                 {
@@ -99,9 +79,6 @@
                     // instruction line after it.
                     Messages.Show.Error(responseModel.GetError() + Environment.NewLine + "در صورت وصل نبودن پرینتر به سیستم بدون پرینت پایان عملیات را به اتمام برسانید.", "خطا", null);
                 }
-                // Clearing tempFactor ends the pending payment whatever the outcome, so the next
-                // answer needs a newly set invoice.
-                tempFactor = null;
             }
         }
 
@@ -114,81 +91,150 @@
                 BeginInvoke(new Action(() => samanPos_ResponceReceived(args)));
                 return;
             }
-            if (tempFactor != null)
+            // Another answer can be posted while a message box below is open; it finds no pending
+            // invoice any more and is ignored.
+            var pendingFactor = TakePendingFactor();
+            if (pendingFactor != null)
             {
                 if (args.isSuccessful)
                 {
                     // Same steps as the other answer handlers, except that trace number, raw
                     // answer and card number are read directly from the event arguments.
-                    tblSaleFactor_Rel_PointOfSale pos = tempFactor.tblSaleFactor_Rel_PointOfSales.FirstOrDefault();
+                    tblSaleFactor_Rel_PointOfSale pos = pendingFactor.tblSaleFactor_Rel_PointOfSales.FirstOrDefault();
                     pos.TraceNumber = args.traceNumber;
                     pos.XmlResult = args.xmlRecieve;
                     pos.PayerCardNumber = args.customerPan;
-                    tblFinancialYear fy = CommonMethods.CurrentFinancialYear;
-                    bool b = NewSaleFactor.InsertOrUpdateSaleFactor(_currentFactor, DataSource, fy.ID, UserBll.LoggedInUser.ID, UserSettings.SaleFactorAcceptDuplicateNumber,
-                        UserSettings.SaleFactorStartNumber.To<int>(), UserSettings.SaleFactorResetTime);
-                    if (b)
-                    {
-                        string rs = NewSaleFactor.AddOrUpdateSettlementInfo(tempFactor, CommonMethods.CurrentFinancialYear, UserBll.LoggedInUser.ID);
-                        if (string.IsNullOrEmpty(rs))
-                        {
-                        }
-                        else
-                        {
-                            DialogResult dr = XtraMessageBox.Show(rs, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    else
-                    {
-                        DialogResult dr = XtraMessageBox.Show("توجه: ذخیره فاکتور با موفقیت انجام نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    SavePaidFactor(pendingFactor, pos.TraceNumber);
                 }
                 else
                 {
                     // On failure, the terminal's own message is shown with the form as its owner.
                     DialogResult dr = XtraMessageBox.Show(this, args.message, "توجه");
                 }
-                tempFactor = null;
             }
         }
 
         private void _samanKishPos_OnSamanKishPosResultReceived(bool successfull, string traceNumber, string error, string serialId)
         {
-            if (tempFactor != null)
+            var pendingFactor = TakePendingFactor();
+            if (pendingFactor != null)
             {
                 if (successfull)
                 {
-                    tblSaleFactor_Rel_PointOfSale pos = tempFactor.tblSaleFactor_Rel_PointOfSales.FirstOrDefault();
+                    tblSaleFactor_Rel_PointOfSale pos = pendingFactor.tblSaleFactor_Rel_PointOfSales.FirstOrDefault();
                     pos.TraceNumber = traceNumber;
                     // This result carries no raw answer, so XmlResult is set to an empty string;
                     // the payer card number is not written on this path.
                     pos.XmlResult = "";
-                    tblFinancialYear fy = CommonMethods.CurrentFinancialYear;
-                    bool b = NewSaleFactor.InsertOrUpdateSaleFactor(_currentFactor, DataSource, fy.ID, UserBll.LoggedInUser.ID, UserSettings.SaleFactorAcceptDuplicateNumber,
-                        UserSettings.SaleFactorStartNumber.To<int>(), UserSettings.SaleFactorResetTime);
-                    if (b)
-                    {
-                        string rs = NewSaleFactor.AddOrUpdateSettlementInfo(tempFactor, CommonMethods.CurrentFinancialYear, UserBll.LoggedInUser.ID);
-                        if (string.IsNullOrEmpty(rs))
-                        {
-                        }
-                        else
-                        {
-                            DialogResult dr = XtraMessageBox.Show(rs, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    else
-                    {
-                        DialogResult dr = XtraMessageBox.Show("توجه: ذخیره فاکتور با موفقیت انجام نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    SavePaidFactor(pendingFactor, traceNumber);
                 }
                 else
                 {
                     DialogResult dr = XtraMessageBox.Show(this, error, "توجه");
                 }
-                // Cleared after both outcomes, as in the other two handlers.
-                tempFactor = null;
-            }
+            }
+        }
+
+        /// <summary>The two saves that follow a successful card answer, in the order they are made.</summary>
+        private enum CardPaymentSave
+        {
+            /// <summary>The invoice, with the payment details on its point-of-sale row.</summary>
+            Invoice,
+
+            /// <summary>The settlement of the invoice, once the invoice itself is saved.</summary>
+            Settlement
+        }
+
+        /// <summary>
+        /// Returns the invoice that waits for an answer (null when there is none) and ends the wait, so that the next
+        /// answer needs a newly set invoice.
+        /// </summary>
+        private tblSaleFactor TakePendingFactor()
+        {
+            var pendingFactor = tempFactor;
+            tempFactor = null;
+            return pendingFactor;
+        }
+
+        /// <summary>
+        /// Saves an invoice paid by card and then its settlement. The payment details must already be on its
+        /// point-of-sale row. A failed save can be repeated by the cashier; the settlement is attempted only after the
+        /// invoice is saved, and repeating it does not save the invoice again.
+        /// </summary>
+        private void SavePaidFactor(tblSaleFactor paidFactor, string traceNumber)
+        {
+            if (!SaveWithRetry(CardPaymentSave.Invoice, SavePaidInvoice, traceNumber))
+                return;
+            SaveWithRetry(CardPaymentSave.Settlement, () => SavePaidSettlement(paidFactor), traceNumber);
+        }
+
+        /// <summary>
+        /// Saves the invoice under the current financial year and user, following the numbering settings (duplicate
+        /// numbers, start number, reset time). Returns null when it is saved, otherwise the error text.
+        /// </summary>
+        private string SavePaidInvoice()
+        {
+            tblFinancialYear fy = CommonMethods.CurrentFinancialYear;
+            bool b = NewSaleFactor.InsertOrUpdateSaleFactor(_currentFactor, DataSource, fy.ID, UserBll.LoggedInUser.ID, UserSettings.SaleFactorAcceptDuplicateNumber,
+                UserSettings.SaleFactorStartNumber.To<int>(), UserSettings.SaleFactorResetTime);
+            return b ? null : "توجه: ذخیره فاکتور با موفقیت انجام نشد";
+        }
+
+        /// <summary>Writes the settlement; a null or empty result means it was saved, any other text is the error.</summary>
+        private string SavePaidSettlement(tblSaleFactor paidFactor)
+        {
+            return NewSaleFactor.AddOrUpdateSettlementInfo(paidFactor, CommonMethods.CurrentFinancialYear, UserBll.LoggedInUser.ID);
+        }
+
+        /// <summary>
+        /// Runs one save until it succeeds (true) or the cashier gives up (false). Giving up shows what is still
+        /// unsaved.
+        /// </summary>
+        private bool SaveWithRetry(CardPaymentSave step, Func<string> save, string traceNumber)
+        {
+            while (true)
+            {
+                string error = save();
+                if (string.IsNullOrEmpty(error))
+                    return true;
+                if (!AskToRetrySave(step, error, traceNumber))
+                {
+                    ShowUnsavedPayment(step, traceNumber);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>Shows why the save failed and returns whether the cashier wants to try it again.</summary>
+        private bool AskToRetrySave(CardPaymentSave step, string error, string traceNumber)
+        {
+            var message = error + Environment.NewLine
+                + GetUnsavedPaymentText(step, traceNumber) + Environment.NewLine
+                + "آیا ذخیره دوباره انجام شود؟";
+            return XtraMessageBox.Show(message, "توجه", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// The last notice after the cashier gave up: the card is charged, so the rest has to be recorded by hand and
+        /// the card must not be charged again.
+        /// </summary>
+        private void ShowUnsavedPayment(CardPaymentSave step, string traceNumber)
+        {
+            var message = GetUnsavedPaymentText(step, traceNumber) + Environment.NewLine
+                + "لطفا این اطلاعات را یادداشت کرده و ثبت را به صورت دستی انجام دهید. کارت مشتری را دوباره نکشید.";
+            XtraMessageBox.Show(message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Says that the amount is paid and which save is missing, with the trace number if there is one.</summary>
+        private static string GetUnsavedPaymentText(CardPaymentSave step, string traceNumber)
+        {
+            var text = step == CardPaymentSave.Invoice
+                ? "مبلغ با کارت پرداخت شده است، اما فاکتور هنوز ذخیره نشده است."
+                : "مبلغ با کارت پرداخت و فاکتور ذخیره شده است، اما تسویه آن هنوز ثبت نشده است.";
+            // A terminal may give no trace number; an empty label would only confuse.
+            if (!string.IsNullOrEmpty(traceNumber))
+                text += Environment.NewLine + "شماره پیگیری: " + traceNumber;
+            return text;
         }
 
         /// <summary>
